Input state reports only the pointer's current position and recent motion, so nothing polling it can tell how far a drag has gone since the button went down. Make the press position and the drag offset from it available, so clicks and drags can be told apart.

Apply keeps the newest event's position in PointerPosPx and sums motion in PointerDeltaPx, but that sum starts afresh whenever the buttons change. The camera controllers also take it through ConsumePointerDeltaPx, so after a frame or two it no longer covers the whole drag. The position where the button went down is overwritten by the next move, and anything that needs it has to track presses itself.

I want to record that position in Apply, at the moment Buttons goes from None to something else. The check has to come before Buttons is overwritten, because it compares the old value with e.Buttons. Summing the deltas into a second total would also work, but the total would depend on every DeltaPx being exact, whereas subtracting two positions cannot drift. DragOffsetPx can then be computed from PointerPosPx and PressPosPx, so it needs no state of its own and reading it takes nothing away from the controllers.

Take a left press at (100, 50), a move to (110, 50) whose delta is consumed, then a move to (112, 54) with delta (2, 4). Today the state holds position (112, 54) and delta (2, 4), and (100, 50) is gone. With the new members PressPosPx is (100, 50) and DragOffsetPx is (12, 4).

Pressing a second button in mid-drag must not move the origin, which is why I test for None and not for any change of buttons. Once all buttons are up, DragOffsetPx is zero, but PressPosPx keeps its value, so code handling the release can still compare it with PointerPosPx to recognise a click. If the first event seen with a button held is a move, the origin is that move's position, which is the best information available. Tests should pin down the example above, the second button, the release, and that consuming the delta leaves the offset unchanged.

@@ -17,6 +17,19 @@
     public Modifiers Modifiers { get; private set; } = Modifiers.None;
     public Vector2 PointerPosPx { get; private set; } = Vector2.Zero;
     public Vector2 PointerDeltaPx { get; private set; } = Vector2.Zero;
+
+    /// <summary>
+    /// Where the pointer was when the current press began. Kept after the release, until the next press.
+    /// </summary>
+    public Vector2 PressPosPx { get; private set; } = Vector2.Zero;
+
+    /// <summary>
+    /// Offset of the pointer from <see cref="PressPosPx"/> while any button is held, otherwise zero.
+    /// Reading it consumes nothing.
+    /// </summary>
+    public Vector2 DragOffsetPx =>
+        Buttons == PointerButtons.None ? Vector2.Zero : PointerPosPx - PressPosPx;
+
     public float WheelDelta { get; private set; }
 
     /// <summary>
@@ -52,6 +65,11 @@
         // The delta is added to while the buttons stay the same, so when several moves arrive
         // before a frame, all their motion remains; a press or release starts it afresh.
         PointerDeltaPx = e.Buttons == Buttons ? PointerDeltaPx + e.DeltaPx : e.DeltaPx;
+        // Only the first button down sets the press position; more buttons during a drag keep it.
+        if (Buttons == PointerButtons.None && e.Buttons != PointerButtons.None)
+        {
+            PressPosPx = e.ScreenPosPx;
+        }
         PointerPosPx = e.ScreenPosPx;
         Buttons = e.Buttons;
         Modifiers = e.Modifiers;
